The host opening tool can only cut a floor, ceiling or roof along a closed profile of points joined by straight edges. A round hole, such as a pipe sleeve, has to be approximated with a many-sided polygon, which gives the wrong shape and area. Let callers pass an optional circle object with a center of three numbers and a positive radius of at most 1000000, and cut a true circle. When a circle is given it is used instead of the point profile, a null circle counts as absent, and the result reports center and radius in place of the point count. Point-profile requests must behave exactly as now.

CreateHostOpening always gets its shape from ReadBoundary(args), and every piece of the profile it hands to NewOpening is a Line.CreateBound between one boundary point and the next, wrapping round to the first. Nothing on that path can yield a curve. A caller who wants a round hole for a pipe or a duct has to invent a polygon and send its corners.

That workaround costs more than typing. A 24-sided polygon inscribed in a circle of radius r covers about 3.106 r², against 3.142 r² for the circle, so the hole is roughly one percent too small, and the pipe it is meant for touches the middle of each flat side. The opening also carries 24 separate edges in the model, where an engineer expects one round hole with a radius to dimension. The profile type is no obstacle: CurveArray takes arcs as readily as lines, so the limit lies purely in what the arguments can say.

I want the request to carry an optional circle object holding center and radius. Two loose top-level keys would also work, but a nested object makes it obvious that the two values belong together, and its presence is a single clear switch. It suits the reading code as well, since the existing point reader already takes a parent element and a key, so it can read center out of circle as easily as start out of args.

That point reader is the one awkward part. It is a local function inside CreateWallOpening, so the host method cannot reach it. I could write the checks out a second time, but the rule of exactly three numbers, each finite and at most one million in magnitude, should not exist twice within the same pair of tools. I prefer to lift it to a private static method named ReadOpeningPoint with the same body and the same messages. Other parts of RequestHandler have their own local functions called Point, so a distinct name keeps a class-level helper from being confused with them. A bad start on the wall tool still says "start must contain three numbers."

For the radius I need a lower and an upper bound. Zero and negative values make no circle, and the coordinate limit of 1000000 is a sensible ceiling to share. Writing the test as a negated range, not (radius > 0 and radius <= 1000000), also catches NaN and infinity without separate calls, because any comparison with NaN is false. A positive but tiny radius is a different matter: Revit has its own minimum curve length, and I would sooner let Arc.Create refuse it than copy a tolerance here. Such a refusal throws before CommitOrExplain is reached, so no opening gets committed.

The circle has to go into the profile as two half arcs. A full circle in Revit has no end points, whereas a profile loop is a chain of bounded curves whose ends meet. One arc from 0 to π and another from π to 2π, both on the BasisX and BasisY axes, form that chain in a horizontal plane at the height of the center. The perpendicularFace flag goes on being passed to NewOpening as before, so for a sloped roof the choice of cut direction stays with the caller.

Take a request with a circle whose center is [10, 20, 0] and whose radius is 0.5. Today the circle is not looked at; ReadBoundary runs regardless and, with no points supplied, probably throws. With the new code the boundary is an empty array, the line loop contributes nothing, and the arcs run from (10.5, 20, 0) over (10, 20.5, 0) to (9.5, 20, 0), then back under through (10, 19.5, 0). The answer holds the new id, hostId, a circle with center [10, 20, 0] and radius 0.5, and perpendicularFace.

Now take a rectangle of four points with no circle. The presence test is false, so ReadBoundary is called exactly as it is now, the radius check is skipped, and the loop adds its four lines. The summary is still id, hostId, a boundaryPointCount of 4 and perpendicularFace. The center and radius variables hold a harmless zero point and 0 in that case, and nothing reads them.

A request that carries both a circle and points needs a rule. Refusing it would be stricter, but it would mean repeating here the key that ReadBoundary looks for, which is that helper's own business. I let the circle win and say so in the comment next to the choice. An explicit null is treated as absent, because clients often send unset optional fields that way. Any other value that is not an object fails when center is looked up, since GetProperty throws InvalidOperationException on a non-object element.

The result deserves thought too. Reporting a boundaryPointCount of 0 for a successful round hole would be misleading, and adding empty circle fields to polygon results would alter what present callers receive. The method returns object, so a separate summary for the circle case is simple and leaves the polygon summary as it is. The file header also needs a small correction, because it describes host cuts as point profiles only and says that each method makes an opening, which is not true of a point reader.

Outside this code, the revit_create_host_opening tool passes its arguments straight through to this method, so routing needs nothing. The description or schema that clients see for that tool probably lists its arguments, and it still has to be checked whether circle must be announced there. If the Revit tests run against a stand-in for the API, that would also need Arc.Create with center, radius, two angles and two axes.

Tests should pin a circle request producing two arcs that share their end points and a summary with center and radius, a radius of 0, -1 and 1000001 each being refused, and a center of two numbers giving "center must contain three numbers." A null circle alongside valid points should give the polygon result, and a circle alongside points should give the circle. One wall request with a malformed start is worth keeping as well, to show that the shared point reader still speaks with the same words.

@@ -1,9 +1,9 @@
 /*
  * Creates openings in Revit hosts from JSON arguments: a rectangular cut in a wall defined by two
- * corner points, or a cut in a floor, ceiling or roof defined by a closed point profile. Each
- * method checks ids and geometry first. It then makes the opening inside one transaction, set up
- * with StartCapturingFailures and finished with CommitOrExplain, and returns an anonymous summary
- * with the new id.
+ * corner points, or a cut in a floor, ceiling or roof defined by a closed point profile or a
+ * circle. Each Create method checks ids and geometry first. It then makes the opening inside one
+ * transaction, set up with StartCapturingFailures and finished with CommitOrExplain, and returns
+ * an anonymous summary with the new id.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -21,27 +21,8 @@
         var wall = document.GetElement(new ElementId(wallId)) as Wall
             ?? throw new InvalidOperationException("wallId must reference an existing Revit wall.");
 
-        // Local helper used for both corners: a point must be a JSON array of exactly three
-        // numbers, each finite and no larger than one million in magnitude, before it becomes an
-        // XYZ.
-        XYZ Point(JsonElement parent, string key)
-        {
-            var rawPoint = parent.GetProperty(key);
-            if (rawPoint.ValueKind != JsonValueKind.Array || rawPoint.GetArrayLength() != 3)
-            {
-                throw new InvalidOperationException(key + " must contain three numbers.");
-            }
-
-            var coordinates = rawPoint.EnumerateArray().Select(item => item.GetDouble()).ToArray();
-            if (coordinates.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1000000))
-            {
-                throw new InvalidOperationException(key + " is outside the allowed finite range.");
-            }
-            return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
-        }
-
-        var start = Point(args, "start");
-        var end = Point(args, "end");
+        var start = ReadOpeningPoint(args, "start");
+        var end = ReadOpeningPoint(args, "end");
         // Corners closer than 0.0001 count as one point and are refused; any other pair is left
         // for NewOpening to accept or refuse.
         if (start.DistanceTo(end) < 0.0001)
@@ -72,6 +53,24 @@
         };
     }
 
+    // Shared by wall corners and circle centers: a point must be a JSON array of exactly three
+    // numbers, each finite and no larger than one million in magnitude, before it becomes an XYZ.
+    private static XYZ ReadOpeningPoint(JsonElement parent, string key)
+    {
+        var rawPoint = parent.GetProperty(key);
+        if (rawPoint.ValueKind != JsonValueKind.Array || rawPoint.GetArrayLength() != 3)
+        {
+            throw new InvalidOperationException(key + " must contain three numbers.");
+        }
+
+        var coordinates = rawPoint.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+        if (coordinates.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1000000))
+        {
+            throw new InvalidOperationException(key + " is outside the allowed finite range.");
+        }
+        return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
+    }
+
     private static object CreateHostOpening(Document document, JsonElement args)
     {
         var hostId = args.GetProperty("hostId").GetInt64();
@@ -83,7 +82,16 @@
             throw new InvalidOperationException("hostId must reference a floor, ceiling or roof element.");
         }
 
-        var boundary = ReadBoundary(args);
+        // A circle takes the place of the point profile: when one is given, the boundary is not
+        // read at all. An explicit null counts as no circle.
+        var isCircle = args.TryGetProperty("circle", out var circle) && circle.ValueKind != JsonValueKind.Null;
+        var boundary = isCircle ? Array.Empty<XYZ>() : ReadBoundary(args);
+        var center = isCircle ? ReadOpeningPoint(circle, "center") : XYZ.Zero;
+        var radius = isCircle ? circle.GetProperty("radius").GetDouble() : 0;
+        if (isCircle && !(radius > 0 && radius <= 1000000))
+        {
+            throw new InvalidOperationException("radius must be greater than zero and at most 1000000.");
+        }
         // Only a JSON true turns perpendicularFace on; a missing property, false, or any other
         // value kind leaves it false.
         var perpendicularFace = args.TryGetProperty("perpendicularFace", out var perpendicularProperty) &&
@@ -97,12 +105,30 @@
             // four points the edges run 0 to 1, 1 to 2, 2 to 3 and 3 to 0.
             profile.Append(Line.CreateBound(boundary[index], boundary[(index + 1) % boundary.Length]));
         }
+        if (isCircle)
+        {
+            // The boundary is empty here, so the profile holds only these two half arcs. A full
+            // circle has no end points and could not form a closed chain of bounded curves.
+            profile.Append(Arc.Create(center, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY));
+            profile.Append(Arc.Create(center, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY));
+        }
         var opening = document.Create.NewOpening(host, profile, perpendicularFace);
         if (opening is null)
         {
             throw new InvalidOperationException("Revit could not create the host opening; confirm the closed profile intersects the selected host.");
         }
         CommitOrExplain(transaction);
+
+        if (isCircle)
+        {
+            return new
+            {
+                id = opening.Id.Value,
+                hostId = host.Id.Value,
+                circle = new { center = new[] { center.X, center.Y, center.Z }, radius },
+                perpendicularFace
+            };
+        }
 
         return new
         {
